The gas trap handles its cloud object in a repetitive way. The same missing-reference check, with the same error text, is written out separately for start-up, arming and a hit. Whether the cloud is shown is also decided in several places, each with its own value, although it should always follow from whether the trap is already spent. Anyone changing one of these can easily miss the others. Each rule should live in one place. Trap behaviour must stay the same: same error text, same refusal of hits, same one hit per arming.

The trap really has two pieces of state that must agree: the private flag `_broken` and the active state of `CloudGameObject`. The present code keeps them in step by hand. Enabling passes `!_broken` to `SetActive`, arming clears the flag and passes a literal `true`, and a hit passes a literal `false` and then sets the flag. All three express one rule, that the cloud is visible exactly when the trap is not broken, but only the first says so.

The missing-reference check is repeated in the same way. `Awake`, `ArmTrap` and the collision handler each compare `CloudGameObject` with null and log "CloudGameObject reference missing" with `gameObject` as context. The copies differ only in what follows: `Awake` carries on, while the other two return. That difference belongs to the callers, so the check can be shared if it reports the problem and tells the caller whether the cloud is usable.

I therefore want two small private methods. `CheckCloudReference` returns true when the reference is set, and otherwise logs the existing text and returns false. `UpdateCloudVisibility` does nothing but pass `!_broken` to `SetActive`. I considered folding both into a single method that checks, logs and updates, but the enabling path skips a missing cloud silently today, and a combined method would make it log. Keeping them apart leaves that path quiet, at the price that `UpdateCloudVisibility` relies on its caller having checked first, which its comment states.

Order matters in `ArmTrap`. The flag is cleared before the reference is checked, so arming a trap without a cloud still resets `_broken` even though an error is logged. I keep the assignment first. Take `_broken` true and the cloud assigned: today the flag becomes false and the cloud gets `SetActive(true)`; afterwards the flag becomes false and `!_broken` gives the same `true`. With the cloud null, both forms clear the flag, log one error and touch nothing else.

In the collision handler the two early exits merge into one condition, with the reference check on the left of the `||`. That position is deliberate. With a null cloud and `_broken` true, the present lines log the error and return before looking at the flag; with the operands swapped, the short circuit would swallow the message. As I write it, a null cloud logs and returns whatever the flag holds, a present cloud with `_broken` true returns silently, and a present cloud with `_broken` false goes on to the effect and the damage.

The end of a hit changes slightly inside. Today the cloud is hidden first and the flag is set second; since visibility is now derived from the flag, the flag has to be set first. The final state is identical: `_broken` is true and the cloud is inactive. The only window that differs is during the deactivation call itself, where the flag already reads true. It is private, and nothing between the two statements reads it, so I see no outcome that depends on the old order.

One thing I leave alone on purpose is the name `OnEnabled`. Unity's own message is called `OnEnable`, so the engine probably never invokes this method. Renaming it would start running code that does not run today, which is a behaviour change and deserves its own decision. Here it only moves onto the shared visibility rule and keeps its silent null guard.

A test should pin down the combinations rather than the helpers. A first hit with a cloud applies the effect and `Damage` once and leaves the cloud inactive; a second hit does nothing; after `ArmTrap` the cloud is active and the next hit counts again. With no cloud, start-up, arming and a hit by a unit each log the error exactly once, and the hit deals no damage. The case worth adding explicitly is a trap that is already broken and then loses its cloud, because it guards the operand order in the merged condition.

@@ -30,10 +30,7 @@
 		private void Awake()
 		{
 			// Подтягивание реальных референсов внутри контроллера
-			if (CloudGameObject == null)
-			{
-				Debug.LogError("CloudGameObject reference missing", gameObject);
-			}
+			CheckCloudReference();
 
 			if (TriggerCollider == null)
 			{
@@ -51,21 +48,40 @@
 		{
 			if (CloudGameObject != null)
 			{
-				CloudGameObject.SetActive(!_broken);
+				UpdateCloudVisibility();
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the cloud object is set; otherwise logs an error and returns false.
+		/// </summary>
+		private bool CheckCloudReference()
+		{
+			if (CloudGameObject != null)
+			{
+				return true;
+			}
+
+			Debug.LogError("CloudGameObject reference missing", gameObject);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the cloud unless the trap is broken. The caller makes sure the cloud object is set.
+		/// </summary>
+		private void UpdateCloudVisibility()
+		{
+			CloudGameObject.SetActive(!_broken);
 		}
 
 		public override void ArmTrap()
 		{
 			_broken = false;
 
-			if (CloudGameObject == null)
+			if (CheckCloudReference())
 			{
-				Debug.LogError("CloudGameObject reference missing", gameObject);
-				return;
+				UpdateCloudVisibility();
 			}
-
-			CloudGameObject.SetActive(true);
 		}
 
 		protected override void DestroyerCollisionEnter(ITrapDestructor destroyer, Collider source)
@@ -77,13 +93,7 @@
 				{
 					// Without a cloud object the hit is refused entirely, so no effect or damage
 					// is applied.
-					if (CloudGameObject == null)
-					{
-						Debug.LogError("CloudGameObject reference missing", gameObject);
-						return;
-					}
-
-					if (_broken)
+					if (!CheckCloudReference() || _broken)
 					{
 						return;
 					}
@@ -95,8 +105,8 @@
 
 					controller.DealDamage(Damage);
 
-					CloudGameObject.SetActive(false);
 					_broken = true;
+					UpdateCloudVisibility();
 				}
 			}
 		}
